The repositories only store or delete one object at a time. Code that has to save a group of related objects, or delete several by id, must loop over single calls, and each call stands on its own. If one fails partway, the earlier ones remain in the database and the drawing data is left half written.

Every repository should offer, through its common contract, a way to create a group and a way to delete a group by id, each all or nothing. Creating should return the stored objects in the order given; deleting should return how many were removed. Existing single-object operations must behave as they do today.

The contract offers Crear for one object and Eliminar for one ObjectId, and nothing in either place ties several calls together. Each call reaches the collection by itself, so LiteDB treats each write as its own unit unless somebody has opened a transaction beforehand. A caller with a set of objects therefore gets a loop of independent writes, and any exception in the middle leaves whatever was written before it.

Take three objects A, B and C, where C carries an id that is already in the collection. Calling Crear on each stores A, stores B, and then throws on C. The caller sees an exception, but A and B are in the collection, and a naive retry of the same set now fails on A instead. With a group operation the same input still throws on C, but the collection ends up holding neither A nor B, so the caller can fix C and send the whole set again.

The base class already exposes the database as DB, an ILiteDatabase, and that interface has BeginTrans, Commit and Rollback. That is all I need. I put the transaction handling in one private helper, EnTransaccion, which takes the work as a Func, and let CrearVarios and EliminarVarios both use it. Writing the try and catch twice would invite the two copies to drift apart. Func is the reason for importing System.

The obvious alternative for creation is LiteDB's own bulk insert on the collection. I decide against it for two reasons. It hands back a count, while Crear promises the object as stored, and I want the group form to keep that promise. It would also bypass Crear, which is virtual. The concrete repositories do specialise this base, for instance by overriding EncontrarPorId, so one that overrides Crear or Eliminar is entirely plausible. Going through the virtual methods means a group of one behaves like the single call, override included.

Nested use needs care. BeginTrans returns true only when it starts a new transaction, and false when the current thread already has one. I keep that result in propia and commit or roll back only when it is true. If a caller has opened a transaction to cover two repositories, a group creation inside it must not commit early, because that would make permanent the first half of something the caller still considers undecided. In that case the exception simply travels up to whoever opened the transaction, and the outcome is theirs.

On failure the helper catches everything, rolls back if the transaction is its own, and rethrows with a bare throw, so the original exception and its stack trace reach the caller. LiteDB probably aborts the transaction itself when a write fails inside it; the explicit Rollback is still needed, since the exception may come from code in an override that has nothing to do with the engine. As far as I know, a Rollback with nothing left to undo just returns false, so calling it in both cases is harmless.

The input deserves attention too. Both operations accept an IEnumerable, and a caller may well pass a lazy query over the same database, such as the ids of all the children of some parent. Reading that query while writing would keep a cursor open during the transaction, and LiteDB does not go well with beginning or committing while cursors are open. So I copy the source into a list before the transaction starts. A side benefit is that a source which throws while being read, or a null one, fails before any transaction exists.

For deletion the return value is a count. Eliminar returns false for an absent id and throws nothing, and I keep that meaning: an absent id does not spoil the group, it just does not count. Given the ids a, x and b, where x is not stored, three single calls today give true, false and true; EliminarVarios gives 2 and both documents are gone. Passing a twice gives 1, because the second attempt finds nothing. Treating a missing id as a failure would be stricter than the single call, and the caller can compare the count with what it sent if it cares.

For creation the result list follows the input order, since ConvertAll walks the list from start to end and collects what each Crear returns. An empty input yields an empty list, or zero for deletion, after a transaction that writes nothing. One thing callers should know is that LiteDB probably fills in the id on the instances passed in as it inserts them. After a rollback those instances may still carry an id although nothing is stored under it. Inserting them again with that id should be fine.

Adding two members to IRepositorioBase means every implementer must have them. The concrete repositories I know of extend RepositorioBase, so they inherit both and need no work. Any class that implements the interface directly, a test double for example, would stop compiling, and that still has to be checked. Crear and Eliminar keep their signatures and bodies, so present callers get the same results.

One limit is worth stating. If an override of Crear or Eliminar opened its own transaction and committed it without looking at what BeginTrans returned, it would close the group's transaction early. I think that is unlikely here, but it should be looked for before relying on the guarantee. Writes that an override makes through other repositories over the same DB and thread are covered by the group as well, which is what one wants for children removed together with their parent.

Tests can run against an in-memory LiteDatabase with a small entity. They should pin that a group whose last object has a duplicate id throws and leaves the collection as it was, that a good group comes back in input order, and that deletion counts only ids really removed. A further test should open a transaction first, run a group inside it, roll back outside, and find nothing stored; that one protects the propia check. A last one should feed a lazy query over the same collection to the group deletion.

@@ -1,4 +1,5 @@
 using LiteDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +37,14 @@
         T Crear(T Objecto);
 
         /// <summary>
+        /// Crea varios objetos dentro de la coleccion como una sola operacion: si uno falla no se
+        /// guarda ninguno
+        /// </summary>
+        /// <param name="Objectos">Los objetos de tipo T</param>
+        /// <returns>Los objetos tal como quedaron guardados, en el mismo orden en que se recibieron</returns>
+        List<T> CrearVarios(IEnumerable<T> Objectos);
+
+        /// <summary>
         /// Actualiza un objecto o lo inserta si no exite
         /// </summary>
         /// <param name="Entidad">El objecto que se desea actualizar</param>
@@ -48,6 +57,14 @@
         /// <param name="id">El identificador unico del objeto</param>
         /// <returns>Devuelve verdadero si la eliminacion fue exitosa falso si no</returns>
         bool Eliminar(ObjectId id);
+
+        /// <summary>
+        /// Elimina varios objetos de la coleccion como una sola operacion: si una eliminacion falla
+        /// con una excepcion no se elimina ninguno
+        /// </summary>
+        /// <param name="ids">Los identificadores unicos de los objetos</param>
+        /// <returns>Cuantos objetos se eliminaron; los ObjectId que no existen no se cuentan</returns>
+        int EliminarVarios(IEnumerable<ObjectId> ids);
     }
 
     /// <summary>
@@ -80,6 +97,33 @@
         }
 
         /// <summary>
+        /// Ejecuta varias escrituras como una sola: o quedan todas guardadas o no queda ninguna
+        /// </summary>
+        /// <param name="trabajo">Las escrituras que forman el grupo</param>
+        /// <returns>Lo que devuelve el trabajo</returns>
+        private R EnTransaccion<R>(Func<R> trabajo)
+        {
+            // BeginTrans returns false when this thread already has a transaction open; whoever
+            // opened it decides its outcome, so it is neither committed nor rolled back here.
+            var propia = DB.BeginTrans();
+
+            try
+            {
+                var resultado = trabajo();
+
+                if (propia) DB.Commit();
+
+                return resultado;
+            }
+            catch
+            {
+                if (propia) DB.Rollback();
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Crea un objeto dentro de la coleccion
         /// </summary>
         /// <param name="Objecto">El objeto de tipo T</param>
@@ -97,6 +141,22 @@
         }
 
         /// <summary>
+        /// Crea varios objetos dentro de la coleccion como una sola operacion: si uno falla no se
+        /// guarda ninguno
+        /// </summary>
+        /// <param name="Objectos">Los objetos de tipo T</param>
+        /// <returns>Los objetos tal como quedaron guardados, en el mismo orden en que se recibieron</returns>
+        public virtual List<T> CrearVarios(IEnumerable<T> Objectos)
+        {
+            // The source is read in full before the transaction opens, because a lazy query over
+            // this same database would otherwise keep a cursor open during the writes.
+            var pendientes = Objectos.ToList();
+
+            // Each object goes through Crear so that a subclass override still applies to it.
+            return EnTransaccion(() => pendientes.ConvertAll(objecto => Crear(objecto)));
+        }
+
+        /// <summary>
         /// Devuelve todos los objetos de la coleccion
         /// </summary>
         /// <returns>La lista con todos los objetos de la coleccion</returns>
@@ -140,5 +200,20 @@
             // Deleting an absent id returns false and throws nothing.
             return Collection.Delete(id);
         }
+
+        /// <summary>
+        /// Elimina varios objetos de la coleccion como una sola operacion: si una eliminacion falla
+        /// con una excepcion no se elimina ninguno
+        /// </summary>
+        /// <param name="ids">Los identificadores unicos de los objetos</param>
+        /// <returns>Cuantos objetos se eliminaron; los ObjectId que no existen no se cuentan</returns>
+        public virtual int EliminarVarios(IEnumerable<ObjectId> ids)
+        {
+            // Read in full before the transaction opens, for the same reason as in CrearVarios.
+            var pendientes = ids.ToList();
+
+            // Count visits every id, and Eliminar returns true only for those it really removed.
+            return EnTransaccion(() => pendientes.Count(id => Eliminar(id)));
+        }
     }
 }
